The shared-library tests only try the well-formed middle of each input. They never check what happens when a value is empty, zero, or right at a limit: an empty or zero drive mask, the full Kiosk mask, an empty level name, or a bare program name with no folder. They also skip a whitelist with an empty or trailing entry, an empty or upper-case country code, and a stored language that has no file. These are the values that saved settings and user input actually produce. The suite should state what each of these gives, so that a regression at the edges is caught.

Every helper this suite exercises turns text from the settings file or from the user into something the program acts on: a drive mask, a list of programs, a whitelist, a country code, a level name, a language code. The current assertions pick one ordinary value for each. The only edge inputs tried so far are the "not a number" drive mask, the "unknown" level name, the "zz" country code and the empty application value. The values most likely to reach these helpers in practice are the degenerate ones. A mask can be saved as an empty string or as zero, a whitelist can keep a trailing separator after an entry is deleted, and a language can stay stored after its file is gone. None of those is pinned down today.

For the security levels, the preset test already round-trips Kiosk through BaseToName and BaseFromName, and it shows that "unknown" falls back to Windows. It says nothing about the other levels. A level whose name did not map back would silently become Windows when read from disk, which is the least protective result. I want every value of SecurityModeBase to survive the trip, so I loop over Enum.GetValues rather than list the levels by hand, and a level added later is covered too. An empty name is the other obvious input: a missing key in the settings file most likely reads as "". It should behave like any other unknown name and give Windows.

For the drive masks, the comments already state the rules. Text that is not a number selects nothing, and each letter has one bit counted from A. An empty string is not a number, so IsDiskSelected('C', "") has to be false; today that is only implied. A mask of "0" should select no letter at all. The Windows preset stores exactly that, with DisksHide and DisksDeny both 0, so this is not a made-up case. At the other end, the Kiosk preset stores 67108863, which is (1 << 26) - 1. Walking A to Z over that mask should select all 26 letters. That pins the top bit, Z at 1 << 25, together with every bit below it. Under the present lines neither boundary is asserted: the only full walk over the alphabet uses the mask 20 and expects "CE". With the new lines, the walk over "0" must come back empty and the walk over "67108863" must count 26.

For the application lists, both present entries contain a folder, so FileName is only shown stripping a path. A bare name like "notepad.exe" has nothing to strip. Its FileName should be the whole entry, and joining a one-element list should give the entry back with no stray semicolon. I also want the empty case checked in the other direction. The test already shows that "" yields an empty list, and turning that empty list back into a settings value should give "" again rather than, say, a lone separator. Then a program list that the user cleared stays cleared after a save.

The whitelist is where an empty entry matters most, so it gets its own test rather than more lines in the existing one. The existing test shows the entries are split on semicolons and trimmed. Splitting "SERVER\admin; " and trimming gives an empty string as the second entry. If the lookup compared names against that entry without skipping it, an empty user name would count as whitelisted. The new test first checks the state with no settings file, where the whitelist is probably empty: no name matches, not even "". It then saves a list with a trailing separator. SERVER\admin must still match, while "" and " " must not. The constructor deletes settings.ini before each test, so this test always starts from defaults, whatever order the tests run in.

For the countries, the current checks use lower-case "fr" and "an" and one unknown code, "zz". The comment says codes are found in any letter case, but only lower case is exercised, so I add "FR". An empty code and a country name passed where a code belongs, "France", are both unknown codes. Like "zz", they should give null rather than throw or match by name.

For the language, the existing test only reaches the fallback to English after deleting the German file it created, so the missing-file path is tested only as cleanup. I add a separate test that stores a code with no file behind it, "xx". It then resets Lang's static fields through ResetLanguages and expects Current to be "en". A known English key, Groups, should still translate as "Groups", so the fallback really serves English and does not return raw keys.

That test writes a choice to wherever Lang stores it, probably the settings file or the per-user folder. So its finally block sets Current back to "en" and resets again. It leaves nothing behind even if an assertion fails, which matches how the German test cleans up after itself.

I considered adding a shared helper that walks the alphabet for the mask checks, since three assertions now do it. The file's style is plain inline LINQ in each test, though, so I write the walks inline with Where and Count on the letter string. I also decided against a data-driven theory with InlineData for the drive masks. The existing tests are all facts with several related asserts each, and a theory would split the mask rules away from the bit layout they depend on.

I also leave the existing assertions exactly as they are. No check is dropped or loosened; every new line only adds a case next to the one it extends. The comments I add state the reason for each case in the same voice as the comments already there. Where the existing comments describe a rule, the new cases are the rule applied at its edge, not a new claim about the library.

One thing still has to be checked when these tests run against the library. The trailing-entry whitelist case and the "xx" language case are the two where the implementation may not yet do what the tests expect, since nothing in the suite exercised them before. If either fails, the failure points at a real gap in input handling, which is what this change means to expose.

The one-element application case and the all-zero mask case should also stay stable if the implementations are later rewritten. They depend only on the settings format the file already documents in its comments: semicolon-separated paths and decimal bit masks.

@@ -69,6 +69,14 @@
             Assert.Equal(SecurityModeBase.Kiosk, SecurityMode.BaseFromName(SecurityMode.BaseToName(SecurityModeBase.Kiosk)));
             // An unknown name falls back to the Windows level instead of failing.
             Assert.Equal(SecurityModeBase.Windows, SecurityMode.BaseFromName("unknown"));
+            // Every level survives the trip through its name, not only Kiosk, so no stored level
+            // is silently read back as Windows.
+            foreach (SecurityModeBase mode in Enum.GetValues(typeof(SecurityModeBase)))
+            {
+                Assert.Equal(mode, SecurityMode.BaseFromName(SecurityMode.BaseToName(mode)));
+            }
+            // An empty name, as a missing key would give, is unknown as well and gives Windows.
+            Assert.Equal(SecurityModeBase.Windows, SecurityMode.BaseFromName(""));
         }
 
         [Fact]
@@ -82,6 +90,12 @@
             Assert.Equal("CE", new string("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Where(letter => SecurityMode.IsDiskSelected(letter, mask.ToString())).ToArray()));
             // Text that is not a number selects nothing rather than throwing.
             Assert.False(SecurityMode.IsDiskSelected('C', "not a number"));
+            // An empty mask is not a number either, and the zero mask of the Windows preset
+            // selects no letter at all.
+            Assert.False(SecurityMode.IsDiskSelected('C', ""));
+            Assert.Empty("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Where(letter => SecurityMode.IsDiskSelected(letter, "0")));
+            // The Kiosk mask, 67108863, selects every letter from A to Z, Z's bit 25 included.
+            Assert.Equal(26, "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Count(letter => SecurityMode.IsDiskSelected(letter, "67108863")));
 
             const string value = "/usr/bin/gedit;/opt/tools/putty.exe";
             var applications = SecurityMode.GetApplicationsListFromSettingsValue(value);
@@ -91,6 +105,13 @@
             Assert.Equal(value, SecurityMode.GetSettingsValueFromApplicationsList(applications));
             // An empty value gives an empty list, not a single empty entry.
             Assert.Empty(SecurityMode.GetApplicationsListFromSettingsValue(""));
+            // The empty list turns back into an empty value, so a cleared list stays cleared.
+            Assert.Equal("", SecurityMode.GetSettingsValueFromApplicationsList(SecurityMode.GetApplicationsListFromSettingsValue("")));
+            // A bare file name has no folder to strip, so FileName is the whole entry, and a
+            // single entry comes back without any semicolon.
+            var single = SecurityMode.GetApplicationsListFromSettingsValue("notepad.exe");
+            Assert.Equal(new[] { "notepad.exe" }, single.Select(a => a.FileName));
+            Assert.Equal("notepad.exe", SecurityMode.GetSettingsValueFromApplicationsList(single));
         }
 
         [Fact]
@@ -104,6 +125,24 @@
             Assert.True(GlobalSettings.IsUserWhitelisted(@"server\ADMIN"));
             Assert.True(GlobalSettings.IsUserWhitelisted(@"SERVER\backup"));
             Assert.False(GlobalSettings.IsUserWhitelisted(@"SERVER\adm"));
+        }
+
+        [Fact]
+        public void AnEmptyOrTrailingWhitelistEntryAllowsNobody()
+        {
+            // With no settings file the whitelist is empty, so no name matches, not even an
+            // empty one.
+            Assert.False(GlobalSettings.IsUserWhitelisted(@"SERVER\admin"));
+            Assert.False(GlobalSettings.IsUserWhitelisted(""));
+
+            var settings = GlobalSettings.Load();
+            // A trailing separator leaves an empty entry after the split and trim; it must not
+            // let an empty or blank name through, while the real entry still matches.
+            settings.Values["Global"]["WhitelistedUsers"] = @"SERVER\admin; ";
+            settings.Save();
+            Assert.True(GlobalSettings.IsUserWhitelisted(@"SERVER\admin"));
+            Assert.False(GlobalSettings.IsUserWhitelisted(""));
+            Assert.False(GlobalSettings.IsUserWhitelisted(" "));
         }
 
         [Fact]
@@ -120,6 +159,11 @@
             // gives null.
             Assert.Equal("AN", Country.GetByCode("an").getCode());
             Assert.Null(Country.GetByCode("zz"));
+            // Upper-case input is found as well, and an empty code or a country name in place
+            // of a code gives null like any other unknown code.
+            Assert.Equal("France", Country.GetByCode("FR").getName());
+            Assert.Null(Country.GetByCode(""));
+            Assert.Null(Country.GetByCode("France"));
         }
 
         [Fact]
@@ -155,6 +199,26 @@
             Assert.Equal("en", Lang.Current);
         }
 
+        [Fact]
+        public void AStoredLanguageWithoutAFileFallsBackToEnglish()
+        {
+            try
+            {
+                // No lang file exists for this code, so after the reset the stored choice cannot
+                // be offered and Current falls back to English, which still translates.
+                Lang.Current = "xx";
+                ResetLanguages();
+                Assert.Equal("en", Lang.Current);
+                Assert.Equal("Groups", Lang.Translate("Main", "Groups"));
+            }
+            finally
+            {
+                // The stored choice is put back even when an assertion fails.
+                Lang.Current = "en";
+                ResetLanguages();
+            }
+        }
+
         /// <summary>
         /// Lang reads the language files and the chosen language once per process.
         /// </summary>
